Every disk operation in the local log helper swallows its exception with an empty catch. A reader returning null or its default can't be told apart from a real read failure, and a write that never lands leaves no trace. Deletion is also fragile: one failed delete stops the loop, so every later file stays on disk even if it could have been removed. Callers should be able to find out, without the helpers starting to throw, which operation failed, on which path and why. A single bad file should no longer stop the rest from being deleted.

Each public helper that touches the disk wraps its work in a try and catches a bare Exception. In file_write_contents the catch body is empty. In file_get_contents it resets result to defaultstr. In file_get_contents_byte it is empty again, leaving data at null. In GetFiles it returns null. The exception variable exc is bound everywhere and used nowhere, so the type and message of the failure are thrown away at the exact point where they are known. Callers depend on the no-throw contract. MLogger lists the files, reads each one and then deletes them all, and it probably runs inside logging paths where an exception would be unwelcome. So making these methods throw is off the table.

What is missing is a side channel. The contract stays "return null or the default, never throw", but the reason for the most recent failure should still be retrievable. I want two public static properties. LastError is a readable description naming the operation, the path, the exception type name and its message. LastException is the exception itself, for callers that want to inspect it. Both have private setters, so only this class can change them.

The obvious alternative would be to write the failure out through Unity's Debug.LogWarning. This class is the storage behind MLogger, and MLogger probably listens to or mirrors the Unity log. A failed log write that produces another log message risks feeding back into the same failing write. A stored value that the caller reads when it wants to is quieter and cannot recurse. Changing return types to bool or adding out parameters would break the existing call sites, so that is also out.

The semantics of LastError need to be exact, or it becomes a stale flag nobody trusts. Every public operation that can fail clears both properties on entry, through a small ClearError helper, and a RecordError helper sets them in the catch. That gives LastError a simple meaning: the failure of the most recent call, or null if that call succeeded. In file_write_contents the clear happens before the null-or-empty check, so a call with nothing to write also leaves LastError null. In file_get_contents it happens before the empty-name check for the same reason. check_file_exsit, GetFileNumInDic and GetPath get no clear of their own. GetFileNumInDic goes through GetFiles, so it inherits that method's clear and record. The existence check and the path builder never reach a catch.

To report a path, the catch must be able to see it. In file_write_contents the fileName local is declared inside the try today, so the catch cannot name it. I move the declaration up next to date, before the try. Building it only concatenates TempDictionary, a slash, LogFolder and date, so nothing that could throw leaves the try. The same applies to file_get_contents_byte, where path moves out of the try for the same reason. In file_get_contents the caller's fileName is already in scope, and in GetFiles the local path already sits outside the try.

If the directory creation fails in file_write_contents, the recorded path is the day file rather than the folder. The message that CreateDirectory's exception carries will probably name the folder itself, so the text stays specific. The StreamWriter is a using declaration inside the try, so a failure while flushing on disposal also lands in the same catch and gets recorded as a write failure.

DeleteAllFiles has the second weakness. Its comment says it openly: one try wraps the whole foreach, so the first failed File.Delete skips every remaining file. For a log folder that MLogger empties after reading, that is the wrong trade. Ten days of logs with the first listed file held open would leave all ten behind, and the next upload would send them again. I move the try inside the loop so each delete stands alone. The loop counts failures and keeps the first failing path and exception. After the loop, if anything failed, it records a single error whose operation text says how many of how many files could not be deleted. The comment above the loop is false once this is done, so it is rewritten to describe the per-file behaviour.

GetFiles keeps returning null both when the folder is missing and when listing fails. Only the listing failure is recorded. A missing folder is the normal state before the first write, and the test suite asserts that GetFiles is null in exactly that case, so treating it as an error would only be noise. DeleteAllFiles calls GetFiles first. If listing fails, the listing error is what remains in LastError when DeleteAllFiles returns early, which is the right story for the caller.

Here is a read of a name that does not exist, file_get_contents("/cache/localLog/1999-01-01", "none"). Today it returns "none" and nothing else is observable. Afterwards it still returns "none", and LastError reads "read failed for /cache/localLog/1999-01-01: FileNotFoundException: " followed by the exception's own message. A second read that succeeds clears it back to null.

Now take three listed files where File.Delete throws for the first one. Today the loop ends on that exception, so the other two stay and nothing records why. Afterwards the other two are deleted, GetFileNumInDic reports 1, and LastError begins "delete (1 of 3 files) failed for " plus the first file's path. A DeleteAllFiles where every delete succeeds leaves LastError null.

Everything callers see today stays the same. Return values, the default on failure, the null from GetFiles and the written format of the log entries are all untouched, so the existing assertions on GetFileNumInDic, check_file_exsit and the byte comparison keep holding. The one behavioural change is intended: after a partial delete failure, more files are gone than before. The statics are not synchronized, so with concurrent callers the last writer wins. That is probably acceptable for a diagnostic value. Tests should pin down three things. LastError is null after a successful write, read and delete. A read of a missing name returns the default and sets an error that mentions "read" and the path. DeleteAllFiles on an absent folder leaves LastError null.

@@ -29,17 +29,44 @@
         }
 
         /// <summary>
+        /// Describes the failure of the most recent disk operation here, or null if it succeeded.
+        /// The operations still swallow their exceptions; this tells a caller why a reader returned
+        /// null or its default, or why a write or delete left the folder as it was. The text names
+        /// the operation, the path and the exception type and message.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastError, or null.
+        /// </summary>
+        public static Exception LastException { get; private set; }
+
+        private static void ClearError()
+        {
+            LastError = null;
+            LastException = null;
+        }
+
+        private static void RecordError(string operation, string path, Exception exc)
+        {
+            LastException = exc;
+            LastError = operation + " failed for " + path + ": " + exc.GetType().Name + ": " + exc.Message;
+        }
+
+        /// <summary>
         /// Null or empty data writes nothing. Each call opens the day file in append mode and
         /// writes a header of the date, the HH:mm:ss time and MLogger.UID, then the data, then a
         /// blank line. The file is closed when the using scope ends.
         /// </summary>
         public static void file_write_contents(string data)
         {
+            ClearError();
             if (string.IsNullOrEmpty(data))
             {
                 return;
             }
             string date = DateTime.Now.ToString("yyyy-MM-dd");
+            string fileName = TempDictionary + "/" + LogFolder + date;
             try
             {
                 // A '/' in the date name would have its prefix created as a subfolder; otherwise
@@ -64,7 +91,6 @@
                     }
 
                 }
-                string fileName = TempDictionary + "/" + LogFolder + date;
                 using StreamWriter sw = new StreamWriter(fileName, true);
                 sw.WriteLine(date + " " + DateTime.Now.ToString("HH:mm:ss") + " " + MLogger.UID);
                 sw.WriteLine(data);
@@ -72,6 +98,7 @@
             }
             catch (Exception exc)
             {
+                RecordError("write", fileName, exc);
             }
 
         }
@@ -92,6 +119,7 @@
         public static string file_get_contents(string fileName, string defaultstr = null)
         {
             string result = defaultstr;
+            ClearError();
             if (!string.IsNullOrEmpty(fileName))
             {
                 try
@@ -104,6 +132,7 @@
                 catch (Exception exc)
                 {
                     result = defaultstr;
+                    RecordError("read", fileName, exc);
                 }
             }
             return result;
@@ -114,17 +143,17 @@
         public static byte[] file_get_contents_byte(string fileName)
         {
             byte[] data = null;
+            ClearError();
             if (!string.IsNullOrEmpty(fileName))
             {
-
+                string path = TempDictionary + "/" + LogFolder + fileName;
                 try
                 {
-                    string path = TempDictionary + "/" + LogFolder + fileName;
                     data = System.IO.File.ReadAllBytes(path);
                 }
                 catch (System.Exception exc)
                 {
-
+                    RecordError("read bytes", path, exc);
                 }
             }
             return data;
@@ -137,18 +166,30 @@
             {
                 return;
             }
-            // One try wraps the whole loop, so the first failed delete stops the rest and leaves
-            // those files in place.
-            try
-            {
-                foreach (string file in files)
+            // Each file is deleted on its own, so one failed delete no longer stops the rest. The
+            // first failure and the number of failures are reported through LastError.
+            int failed = 0;
+            string firstPath = null;
+            Exception firstExc = null;
+            foreach (string file in files)
+            {
+                try
                 {
                     System.IO.File.Delete(file);
                 }
-            }
-            catch (System.Exception exc)
-            {
-
+                catch (System.Exception exc)
+                {
+                    if (firstExc == null)
+                    {
+                        firstPath = file;
+                        firstExc = exc;
+                    }
+                    failed++;
+                }
+            }
+            if (firstExc != null)
+            {
+                RecordError("delete (" + failed + " of " + files.Length + " files)", firstPath, firstExc);
             }
         }
 
@@ -159,6 +200,7 @@
         public static string[] GetFiles()
         {
             string path = TempDictionary + "/" + LogFolder;
+            ClearError();
             if (!System.IO.Directory.Exists(path))
             {
 
@@ -171,6 +213,7 @@
             }
             catch (System.Exception exc)
             {
+                RecordError("list", path, exc);
                 return null;
             }
 
